Generating the XML for an invoice line gets disproportionately slow when the line carries many work orders. Gathering the tracking numbers, ship dates and completion dates costs far more per work order as the number of distinct values grows, the same calendar day is turned into text again and again, and a return line works out the same invoiced subtotal twice. Large invoices repeat this for every line. Make this part of line output scale sensibly with the number of work orders. The XML produced must stay exactly the same, including value order, separators and empty elements.

GenerateXML on a line item does two kinds of work. Most of it writes one stored value per element, and that cost is fixed for a line. The part that grows is everything that depends on the work orders: the loop that gathers ship dates, tracking numbers and completion dates, the three summaries built from what it gathers, and the return amounts. That growing part is where I want to spend the effort, because the fixed part gives nothing back on a large order.

The gathering step keeps each set of values in an ArrayList and calls IndexOf before every Add. IndexOf is a linear scan, so each new distinct value is compared with every value already kept. For tracking numbers this is the bad case, since many work orders may each carry their own. With 200 work orders and 200 different tracking numbers, the scans make 0 + 1 + ... + 199 comparisons, which is 19,900, just to find out that nothing repeats.

The summaries then add a second growing cost. Each one starts from an empty string and appends a value and a ", " inside a for loop. Every append creates a new string and copies all the text so far, so the characters copied also grow with the square of the number of values. Again it is the tracking numbers that suffer most, because they can be both numerous and long.

Dates have a different waste. The loop calls ToShortDateString for every work order with a set date, and only afterwards finds out whether that text is already known. Culture-aware date formatting is much dearer than comparing two DateTime values. If 200 work orders ship over three days, the present code formats 200 ship dates to keep three, and it does the same again for completion dates.

The last repeat is on return lines. DealerExtendedPriceInInvoice and CustomerExtendedPriceInInvoice both write ReturnPrice(true, true).ToString("N"), and the comment beside the second one says outright that it is the same value. The result probably comes from a pass over the work orders, so asking for it twice doubles that pass and formats the same number twice. Nothing written between the two elements should alter the line, so one answer serves both.

For tracking numbers I keep a List of strings for the order and a HashSet beside it for membership. HashSet.Add reports whether the value is new, so a single call replaces the scan and the list grows only when it should. The set compares strings with the default equality, which is ordinal and case-sensitive, the same rule that ArrayList.IndexOf applies through Equals. So "a1" and "A1" remain two entries, as today. I do not want to rely on a HashSet alone, since its enumeration order is not something it promises, and first-seen order is part of the output.

Trimming also happens twice today: once for the length test and once for the value to keep. I trim once into a local and use it for both. A value of only spaces is still skipped, because its trimmed length is zero. A null tracking number still fails on the Trim call exactly as it does now; turning that into a silent skip would be a change of behaviour that this work has no business making.

For dates I want to avoid the formatting, not just the scan. A small private helper, AddDistinctDay, takes the date, a set of days already handled and the list of texts. It ignores DateTime.MinValue, then adds date.Date to the set, and formats only if that day is new. Ship dates and completion dates follow identical rules, so one helper used twice is better than two copies of the same block. The test for MinValue is made on the full value before the time is dropped, so a date with a time on the very first day still counts as set, as it does at present.

There is a subtlety in treating a day as equal to its text. The present rule removes duplicates by the formatted string, and a short-date pattern with a two-digit year can give the same text for two days a century apart. If I used only the day, such a pair would start to show up twice. So the helper still checks the text list before adding. That check is linear, but it runs only once for each distinct day rather than for each work order, and distinct days are normally few. I accept that in exchange for output that cannot differ.

For the summaries, string.Join with ", " over the list does what the loops do: separators between values only, none at the end, and an empty string for an empty list. I pass ToArray() rather than the list itself so that the call does not depend on the newer overload that takes an enumerable. The elements are still opened and written when nothing was gathered, so empty elements come out as they do now.

A small example shows the equivalence. Take three work orders with tracking numbers "A1 ", "B2" and "A1", the first two shipped at 09:00 and 15:00 on 4 March 2024 and the third on 5 March. Today the lists end as A1, B2 and, under en-US, 3/4/2024, 3/5/2024, after three ship-date formats. The elements read "A1, B2" and "3/4/2024, 3/5/2024". With the new lines the third tracking number is refused by the set and the second ship date by its day, so only two dates are formatted, and both elements carry the same text.

For the return subtotal I keep the formatted string rather than the double, since both places use the "N" format and formatting once is part of the saving. It is assigned only for return lines; other lines still write price times QuantityInThisInvoice. ReturnPrice is still first called at the dealer element, so if it fails for a line whose work orders are missing, it fails at the same point. That matters a little, because the invoice code itself tests oLIOrder.WorkOrders for null before walking it.

I considered reaching further, for instance by letting the line collection pass its own writer down instead of inserting each line's finished text. That would avoid a copy, but it would probably change indentation, and the output has to stay character for character. The saving would also be linear, whereas the scans and appends are the costs that grow out of proportion. HashSet needs System.Core, so the project's references are worth checking, though the file already imports its namespace.

Tests should compare the complete XML string before and after for a few lines: one with no work orders, one with repeated and padded tracking numbers, one with several times on the same day, one with unset dates, and a return line. Two cases deserve their own checks: first-seen order when a later value would sort earlier, and a culture with a two-digit year where days a century apart share a text. A line with a few hundred distinct tracking numbers is a good guard against dropped values, and asserting on its output is steadier than asserting on time.

@@ -901,6 +901,23 @@
         }
 
         /// <summary>
+        /// Appends the short-date text of a date to texts unless its day or its text is already
+        /// there. DateTime.MinValue counts as unset and is ignored. The days set lets repeated
+        /// days skip the culture-aware formatting, so each distinct day is formatted once.
+        /// </summary>
+        private static void AddDistinctDay(DateTime date, HashSet<DateTime> days, List<string> texts)
+        {
+            if (date == DateTime.MinValue || !days.Add(date.Date))
+                return;
+
+            // Two different days can share one text when the culture's short-date pattern has a
+            // two-digit year, so the text is compared as well.
+            string text = date.ToShortDateString();
+            if (!texts.Contains(text))
+                texts.Add(text);
+        }
+
+        /// <summary>
 		/// Generate full XML representation of this data object.
 		/// </summary>
 		public string GenerateXML()
@@ -949,9 +966,13 @@
 			xmlOut.WriteStartElement("DealerExtendedPriceInInvoice");
             // Computed for every line but written only when the line is not a return.
             double ExtPriceToday = DealerPrice * QuantityInThisInvoice;
+            // Set only for return lines, and written again in CustomerExtendedPriceInInvoice, so
+            // that the invoiced return subtotal is worked out once per line.
+            string returnPriceInInvoice = string.Empty;
             if (IsReturn)
             {
-              xmlOut.WriteString(ReturnPrice(true, true).ToString("N"));
+                returnPriceInInvoice = ReturnPrice(true, true).ToString("N");
+                xmlOut.WriteString(returnPriceInInvoice);
             }
             else
             {
@@ -980,12 +1001,14 @@
 			// These accumulators are filled by the work-order loop further down, after the
 			// per-line fields have been written, and feed the TrackingNumber, ShipDates and
 			// WODateCompleted elements.
-			string shipdate = string.Empty;
-			ArrayList alShipDates = new ArrayList();
-			string trackingnumber = string.Empty;
-			ArrayList alTrackingNumbers = new ArrayList();
-			string woDateCompleted = string.Empty;
-			ArrayList alwoDateCompleted = new ArrayList();
+			// The lists keep first-seen order; the sets beside them answer whether a value has
+			// been seen without scanning the list.
+			List<string> alShipDates = new List<string>();
+			HashSet<DateTime> seenShipDays = new HashSet<DateTime>();
+			List<string> alTrackingNumbers = new List<string>();
+			HashSet<string> seenTrackingNumbers = new HashSet<string>();
+			List<string> alwoDateCompleted = new List<string>();
+			HashSet<DateTime> seenCompletedDays = new HashSet<DateTime>();
 
 			xmlOut.WriteStartElement("LIShippingMethodName"); xmlOut.WriteString(LIShippingMethodName); xmlOut.WriteEndElement();
 			xmlOut.WriteStartElement("ExtraCharges"); xmlOut.WriteString(ExtraCharges.ToString("N")); xmlOut.WriteEndElement();
@@ -1003,11 +1026,11 @@
             xmlOut.WriteStartElement("CustomerExtendedPriceInInvoice");
             double ExtCustomerPriceToday = CustomerPrice * QuantityInThisInvoice;
             // Return lines write the same ReturnPrice(true, true) value here as in
-            // DealerExtendedPriceInInvoice; other lines write CustomerPrice times
-            // QuantityInThisInvoice, for example 60 × 3 = 180.00.
+            // DealerExtendedPriceInInvoice, reusing the text formatted there; other lines write
+            // CustomerPrice times QuantityInThisInvoice, for example 60 × 3 = 180.00.
             if (IsReturn)
             {
-                xmlOut.WriteString(ReturnPrice(true, true).ToString("N"));
+                xmlOut.WriteString(returnPriceInInvoice);
             }
             else
             {
@@ -1068,29 +1091,17 @@
 					WorkOrderInfoForInvoicing wo = WorkOrders[i];
 					if (wo != null)
 					{
-						// Dates are deduplicated as short-date strings, so two work orders shipped
-						// at different times on the same day produce one entry.
-						if (wo.ShipDate != DateTime.MinValue)
-						{
-							shipdate = wo.ShipDate.ToShortDateString();
-							if (alShipDates.IndexOf(shipdate) == -1)
-								alShipDates.Add(shipdate);
-						}
+						// Dates are deduplicated by day and by short-date text, so two work orders
+						// shipped at different times on the same day produce one entry.
+						AddDistinctDay(wo.ShipDate, seenShipDays, alShipDates);
 
 						// Tracking numbers are trimmed before the duplicate check, so values that
 						// differ only by surrounding spaces count once; blank ones are skipped.
-						if (wo.TrackingNumber.Trim().Length > 0)
-						{
-							trackingnumber = wo.TrackingNumber.Trim();
-							if (alTrackingNumbers.IndexOf(trackingnumber) == -1)
-								alTrackingNumbers.Add(trackingnumber);
-						}
-						if (wo.WODateCompleted != DateTime.MinValue)
-						{
-							woDateCompleted = wo.WODateCompleted.ToShortDateString();
-							if (alwoDateCompleted.IndexOf(woDateCompleted) == -1)
-								alwoDateCompleted.Add(woDateCompleted);
-						}
+						string trackingnumber = wo.TrackingNumber.Trim();
+						if (trackingnumber.Length > 0 && seenTrackingNumbers.Add(trackingnumber))
+							alTrackingNumbers.Add(trackingnumber);
+
+						AddDistinctDay(wo.WODateCompleted, seenCompletedDays, alwoDateCompleted);
 					}
 				}
 			}
@@ -1098,35 +1109,14 @@
 			// Joins the collected values with ", " (for example, two tracking numbers become "A1,
 			// B2"); with no values the element is written empty.
 			xmlOut.WriteStartElement("TrackingNumber");
-			trackingnumber = string.Empty;
-			for (int t = 0; t < alTrackingNumbers.Count; t++)
-			{
-				trackingnumber += alTrackingNumbers[t].ToString();
-				if (t < alTrackingNumbers.Count - 1)
-					trackingnumber += ", ";
-			}
-			xmlOut.WriteString(trackingnumber.ToString()); xmlOut.WriteEndElement();
+			xmlOut.WriteString(string.Join(", ", alTrackingNumbers.ToArray())); xmlOut.WriteEndElement();
 
 			// Ship dates are joined the same way, in the order in which they were first found.
 			xmlOut.WriteStartElement("ShipDates");
-			shipdate = string.Empty;
-			for (int t = 0; t < alShipDates.Count; t++)
-			{
-				shipdate += alShipDates[t].ToString();
-				if (t < alShipDates.Count - 1)
-					shipdate += ", ";
-			}
-			xmlOut.WriteString(shipdate); xmlOut.WriteEndElement();
+			xmlOut.WriteString(string.Join(", ", alShipDates.ToArray())); xmlOut.WriteEndElement();
 			
 			xmlOut.WriteStartElement("WODateCompleted");
-			woDateCompleted = string.Empty;
-			for (int t = 0; t < alwoDateCompleted.Count; t++)
-			{
-				woDateCompleted += alwoDateCompleted[t].ToString();
-				if (t < alwoDateCompleted.Count - 1)
-					woDateCompleted += ", ";
-			}
-			xmlOut.WriteString(woDateCompleted); xmlOut.WriteEndElement();
+			xmlOut.WriteString(string.Join(", ", alwoDateCompleted.ToArray())); xmlOut.WriteEndElement();
 
 			// ExtraData's own XML is inserted raw, without escaping or checking, between the date
 			// summaries and the discounts.
